When a shortest path run is rejected, the error text misleads. It names SourceNode and SinkNodes, which do not match the Source and Sinks properties, calls a set but unmatched source unspecified, and blames a negative cycle for any negative cost on an undirected graph. Each message should state the actual cause.

Three failures raise an InvalidOperationException whose text does not help the person reading it. In Prepare, `data.sourceNode` is null both when `source` is null and when `source.GetItem(graph.Nodes)` finds nothing, yet both cases say "SourceNode has to be specified." The sink check says "SinkNodes have to be specified." The names a user sets are Source and Sinks. In Compute, a false result always says "Graph contains a negative-costs cycle", although the comment above it admits that negative costs on an undirected graph arrive there without any search having run.

I keep the exception type and the conditions and change only what the texts say. For the source, the `source` field already separates the two cases, so choosing the message on it is enough. For the cost failure, `Directed` is the value passed into `ComputeDistancesAndPredecessors`, so it can select the text at the throw. Giving that method a richer return value would be the alternative, but AllPairsShortestPaths also calls it and tests its bool, so I leave the signature alone. The directed wording stays as it is because it is accurate there.

Take a Source set to a node from another graph, which presumably makes `GetItem` return null. Today the user reads that SourceNode has to be specified, though they did specify one; afterwards they read that Source does not resolve to a node of the specified graph. Take an undirected graph with one edge of cost -1: today the message claims a cycle, afterwards it says that negative costs are only supported for directed graphs, which points at the setting to reconsider.

A Source instance created lazily by merely reading the property is not null, so it gets the "does not resolve" text, which is still true of it. The comments on both checks have to follow, since one calls such an instance unset and the other describes a single cycle report. Tests should pin the untouched and the unmatched source separately, the empty sinks text, and the directed and undirected negative-cost texts. Any code that matches on the old strings would notice the new wording, and that still has to be checked.

@@ -128,20 +128,22 @@
 
     private void Prepare(IGraph graph, RunData data)
     {
-      // Source is read through its field, so an instance the getter created lazily counts as
-      // unset; if the definition resolves to no node of this graph, Run and RunAsync both throw
-      // here.
+      // Source is read through its field, which is null only if the property was never touched. An
+      // instance the getter created lazily is reported like any other definition that resolves to
+      // no node of this graph. Run and RunAsync both throw here.
       data.sourceNode = source != null ? source.GetItem(graph.Nodes) : null;
       if (data.sourceNode == null)
       {
-        throw new InvalidOperationException("SourceNode has to be specified.");
+        throw new InvalidOperationException(source == null
+          ? "Source has to be specified."
+          : "Source does not resolve to a node of the specified graph.");
       }
 
       // Sinks must be set and non-empty. Only sinks that resolve to nodes of this graph end up in
       // the list that Compute walks.
       if (sinks == null || !sinks.HasItems())
       {
-        throw new InvalidOperationException("SinkNodes have to be specified.");
+        throw new InvalidOperationException("Sinks has to specify at least one node.");
       }
       data.sinkNodes = Enumerable.ToList<INode>(sinks.AsEnumeration(graph.Nodes));
       // The costs are resolved before Compute runs. Even RunAsync does this on the caller's
@@ -164,12 +166,14 @@
         // predecessor edges are keyed by the original INode.
         INodeMap predecessors = adapter.CreateNodeMap<Edge>(new ShortestPath.CopiedEdgeMapper<INode>(predecessorsMap, adapter));
 
-        // A false result here is reported as a negative-cost cycle. Negative costs on an
-        // undirected graph also land here, because ComputeDistancesAndPredecessors returns false
-        // for them without running any search.
+        // A false result has two causes. On a directed graph it means a negative-cost cycle. On an
+        // undirected graph, ComputeDistancesAndPredecessors returns false for any negative cost
+        // without running any search, so the message names the unsupported costs instead.
         if (!ComputeDistancesAndPredecessors(adapter, copiedNode, Directed, costMap, distances, predecessors))
         {
-          throw new InvalidOperationException("Graph contains a negative-costs cycle");
+          throw new InvalidOperationException(Directed
+            ? "Graph contains a negative-costs cycle"
+            : "Negative costs are only supported for directed graphs");
         }
 
         ResultItemMapping<INode, IEdge> predecessorsResult = new ResultItemMapping<INode, IEdge>(predecessorsMap);
